The table column proxy spells out the same two-step cast from the wrapped object every time it touches the column: four times when reading and twice when writing. The property table then repeats the four column names by hand, one entry at a time. Extending or correcting column access means editing many near-identical long lines, and it is easy to miss one.

Please rework the class so that the route to the column and the set of names it contributes are each stated once. Property names, values, accepted input, exceptions and the order of reads must stay exactly as they are.

The knowledge this proxy holds is small: how to get from the wrapped object to the interface that carries the column members, and which four names it adds to the base table. At present the first fact is written out six times. Each read of Title, Fixed, Selected and Width casts theTestObject to GuiTableColumn and then to ISapTableColumnTarget, and the assignments for Selected and Width do the same on the left-hand side. The second fact is spread over four consecutive Add calls, each naming its constant twice.

None of this gives a wrong result today. The cost is in maintenance: the lines are long, they differ only in the last member name, and the spacing inside the casts already varies between them. If the route to the column ever has to change, six expressions must change together, and a missed one would leave a property readable by one route and writable by another. In the property table, a slip between the two constants on a line would publish one property's value under another's name, and the compiler would accept it.

I want one private accessor, ColumnTarget, that performs both casts and returns the interface, and one private array, COLUMN_PROPERTIES, that holds the four names. The reads become ColumnTarget.Title and so on, the two writes assign through the same accessor, and the table is filled by a loop over the array. Both members stay private, because nothing outside this class needs them, and the protected name constants remain as they are for any subclass that uses them.

The obvious alternative for the cast is a local variable at the top of each method, but that changes behaviour. GetProperty hands any other name to base.GetProperty, and that path performs no cast in this method. A local set before the switch would run the casts for those names too, so a wrapped object that fails them would start breaking properties that never needed the column interface. An accessor used only inside the column cases keeps the casts where they are now. Storing the interface in a field at construction has a similar flaw, since it would move a cast failure to the constructor.

I also considered replacing the switch with a table of delegates keyed by name, which would make a new property a single entry. For four members that is more machinery than the problem deserves, and the switch reads well once the casts are gone. So a further column property will still need its own case in GetProperty as well as an entry in the array. That is two short additions, and I would rather say so in the comment on the array than pretend the array does everything.

Take a read of "Fixed". Under the present lines the switch selects the PROPERTY_FIXED case, casts twice, and stores the interface's Fixed value in obtainedValue. Under the new lines the same case stores ColumnTarget.Fixed, which runs the same two casts in the same order and yields the same value. I keep obtainedValue declared as it is, rather than returning from each case, so the value still leaves the switch as a plain object and whatever follows receives what it receives today.

Take a write of "Width" with the text "120". Today the casts run, Int32.Parse gives 120, and the interface's Width is set to 120. Through the accessor it is the same. The order inside the assignment matters for bad input: C# evaluates the target of a property assignment before the right-hand side. With "12.5" the casts still happen first and Int32.Parse then throws FormatException, leaving the width unset, both before and after. Selected behaves likewise with Boolean.Parse, so an object that fails the cast still reports that failure ahead of any complaint about the text.

The property table needs the same care. The array lists Title, Fixed, Selected, Width, which is the order of the present Add calls, so GetPropertyInternal is asked for the same names in the same sequence. I keep Hashtable.Add instead of switching to the indexer. The existing comment warns that Add throws if the base table already holds one of the names, and quietly overwriting would be a different decision that nobody is asking for here. The comment stays true and stays next to the call.

Inside the accessor I use a local for the intermediate GuiTableColumn, which keeps the two steps visible without nested parentheses. A null wrapped object passes both casts as null and fails when the member is used, exactly as the inline form does. The header comment gains a short remark on where the two facts now live, since that is the first thing someone extending the class will look for.

Tests should pin the unchanged surface: each of the four names read singly, the same four present in the full table, and a name handled by the base class still working when the wrapped object is not a table column. On the write side they should cover "True" for Selected, "120" and "12.5" for Width, and a refused write to Title or Fixed. The base-class case deserves the most attention, because it is the one an eager cast would break.

@@ -4,6 +4,9 @@
  * interface and added to the base property table. Other names go to the container base class, and
  * every result passes through ConvertProperty. Selected and Width can be written after parsing the
  * value's text, while Title and Fixed refuse writes.
+ *
+ * The casts are written once, in ColumnTarget, and the names added to the base property table are
+ * listed once, in COLUMN_PROPERTIES.
  */
 using System;
 using Rational.Test.Ft;
@@ -19,7 +22,29 @@
         protected const string PROPERTY_SELECTED = "Selected";
         protected const string PROPERTY_WIDTH = "Width";
 
+        // The names this proxy adds to the base property table, in the order they are read. A name
+        // listed here also needs its own case in GetProperty.
+        private static readonly string[] COLUMN_PROPERTIES = new string[]
+        {
+            PROPERTY_TITLE,
+            PROPERTY_FIXED,
+            PROPERTY_SELECTED,
+            PROPERTY_WIDTH
+        };
+
         public SAPGuiTableColumnProxy( SAPTestDomainImplementation domain, IChannel channel, object theTestObject ) : base( domain, channel, theTestObject ) {}
+
+        // The wrapped object seen through the interface that carries the column properties. The
+        // casts run on each use and not up front, so that names handled by the base class never
+        // depend on them.
+        private Interop.SAPScripting.ISapTableColumnTarget ColumnTarget
+        {
+            get
+            {
+                Interop.SAPScripting.GuiTableColumn column = (Interop.SAPScripting.GuiTableColumn) theTestObject;
+                return (Interop.SAPScripting.ISapTableColumnTarget) column;
+            }
+        }
 
         public override string GetRole()
         {
@@ -35,16 +60,16 @@
             switch (propertyName) 
             {
                 case PROPERTY_TITLE : 
-                    obtainedValue = ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn) theTestObject)).Title;
+                    obtainedValue = ColumnTarget.Title;
                     break;
                 case PROPERTY_FIXED :
-                    obtainedValue = ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn)theTestObject)).Fixed;
+                    obtainedValue = ColumnTarget.Fixed;
                     break;
                 case PROPERTY_SELECTED :
-                    obtainedValue = ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn)theTestObject)).Selected;
+                    obtainedValue = ColumnTarget.Selected;
                     break;
                 case PROPERTY_WIDTH :
-                    obtainedValue = ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn)theTestObject)).Width;
+                    obtainedValue = ColumnTarget.Width;
                     break;
                 default :
                     obtainedValue = base.GetProperty(propertyName);
@@ -58,10 +83,10 @@
 			System.Collections.Hashtable htResult = base.GetProperties();
 
             // Hashtable.Add throws if the base table already reported any of these four names.
-            htResult.Add( PROPERTY_TITLE, GetPropertyInternal( PROPERTY_TITLE ) );
-            htResult.Add( PROPERTY_FIXED, GetPropertyInternal( PROPERTY_FIXED) );
-            htResult.Add( PROPERTY_SELECTED, GetPropertyInternal( PROPERTY_SELECTED) );
-            htResult.Add( PROPERTY_WIDTH, GetPropertyInternal( PROPERTY_WIDTH) );
+            foreach ( string propertyName in COLUMN_PROPERTIES )
+            {
+                htResult.Add( propertyName, GetPropertyInternal( propertyName ) );
+            }
 
 			return htResult;
 		}
@@ -75,13 +100,13 @@
                 // and a boxed bool work. Other text throws FormatException, and a null value fails
                 // on ToString before parsing.
                 case PROPERTY_SELECTED :
-                    ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn) theTestObject)).Selected = Boolean.Parse( val.ToString() );
+                    ColumnTarget.Selected = Boolean.Parse( val.ToString() );
                     break;
                 // Width uses Int32.Parse on the value's text. "120" sets a width of 120, "12.5"
                 // throws FormatException, and a number beyond the Int32 range throws
                 // OverflowException.
                 case PROPERTY_WIDTH :
-                    ((Interop.SAPScripting.ISapTableColumnTarget)((Interop.SAPScripting.GuiTableColumn) theTestObject)).Width = Int32.Parse( val.ToString() );
+                    ColumnTarget.Width = Int32.Parse( val.ToString() );
                     break;
                 // Title and Fixed refuse writes and throw a PropertyAccessException that names the
                 // class and the property.
